Every launcher self-update leaves files behind in the user's temp folder, and nothing ever removes them. Each run leaves a new updater sandbox folder holding the extracted updater, plus a downloaded launcher package. If the updater cannot be started, the package just downloaded is also left behind. On PDV machines that update often, this pile keeps growing. The launcher should clean up what earlier updates left behind and drop a package it has no use for. It must never touch files a running updater may still need.

Today CheckForLauncherUpdate downloads the new launcher package into the temp folder under a name built from the prefix "launcher_pkg_" and a Guid. It then hands the path to ExecutarAtualizacaoAvancada. That method calls PrepareUpdaterSandbox, which creates a folder named "PDV_Updater_Sandbox_" plus five Guid characters under Path.GetTempPath(). It downloads and extracts the updater into that folder and starts it from there with the package path as an argument. The launcher then shuts down. PrepareUpdaterSandbox deletes its folder only in its own catch block, when something fails before the updater is found. On success the folder has to stay, because the updater runs from it. Nothing comes back later to remove it. The package zip behaves the same way: the launcher writes it, the updater reads it, and this service never deletes it.

So the growth is structural. It is not caused by one bug. Each successful update adds one sandbox folder and one zip to temp for good. There is also a failure case. If ExecutarAtualizacaoAvancada hits an exception before Process.Start has launched the updater, for example when the sandbox download fails, the catch only logs and shows a message box. The package that CheckForLauncherUpdate just downloaded then stays in temp with no consumer.

The fix has two parts. The first is a sweep of old leftovers each time the launcher checks for updates. The second is deleting the fresh package right away when the updater was never started. The sweep belongs at the top of CheckForLauncherUpdate. That method runs on every launch, before this run downloads any package or creates any sandbox. I make the sweep self-contained with its own try/catch and logging, so a locked folder or a permission error in temp never blocks the update check. It runs before the existing try block and cannot change what that block does.

The hard part is knowing which leftovers are safe to delete. When the new launcher starts, the updater that started it may still be running from its sandbox, or may still be reading its package. Deleting by name alone could remove the executable or zip in use. So I use an age threshold: only items whose creation time is older than a retention window, set to one day, are removed. An updater does not normally run for a day, so anything older is safely abandoned. I use creation time, not last write time. A directory's write time changes only when its direct entries change, and its creation time says plainly when the update that made it ran. All these files are created fresh by WriteAllBytesAsync or by extraction, so creation time is reliable for them.

To keep the sweep and the creators in sync, I move the two prefixes into private constants. The package path in CheckForLauncherUpdate and the sandbox name in PrepareUpdaterSandbox are then built from the same strings the sweep searches for. The names that come out are exactly the ones produced today, "launcher_pkg_<guid>.zip" and "PDV_Updater_Sandbox_<5 chars>". The updater receives its paths as arguments and does not depend on the naming, and the sweep also matches folders from older launcher versions. The search patterns are the sandbox prefix plus "*" for directories, and the package prefix plus "*.zip" for files. The launcher owns nothing else in temp that starts with those prefixes.

Each item gets its own try/catch. One undeletable folder, such as a sandbox whose updater is somehow still alive after a day, is logged and skipped, and the sweep goes on. An outer try/catch covers the directory listing itself. A single summary line is logged only when something was removed, so a normal launch with nothing to clean does not add noise to the log.

For the failure case in ExecutarAtualizacaoAvancada, I track whether Process.Start has already run with a local flag declared before the try block. It is set right after Process.Start. The catch deletes the package only while the flag is still false. This matters because Application.Current.Shutdown() sits after Process.Start inside the same try. If anything there threw, the updater would already be running and reading the zip, and deleting it would break the update in progress. The flag makes that impossible.

ExecutarAtualizacaoAvancada is public. Today only CheckForLauncherUpdate calls it, but a future caller might pass a package it owns, and the service should not delete a file it did not create. So the catch also checks that the file name starts with the package prefix before deleting. File.Delete does not throw for a missing file, and any other error there is swallowed with an empty catch. That matches how PrepareUpdaterSandbox already handles its best-effort cleanup. The log line and the error message box stay exactly as they are.

I considered deleting the sandbox or the package from the launcher right after starting the updater. That cannot work, because the updater needs both after the launcher exits. Another option is to have the updater clean up its own sandbox, but a process cannot delete the folder it runs from, and that code is not part of this service anyway. A delayed, age-based sweep by the next launcher run is the option that fits how this flow works.

Here are two examples. Say temp holds a sandbox folder "PDV_Updater_Sandbox_3fa2c" created three days ago and a "launcher_pkg_<guid>.zip" created ten minutes ago by the update that just restarted the launcher. Today both stay forever. With the sweep, the limit is now minus one day: the three-day-old folder is deleted, and the ten-minute-old zip is kept because it may still be in use. It will be removed on the first launch after a full day has passed. In the second example the updater master JSON cannot be fetched. PrepareUpdaterSandbox removes its folder and rethrows, and ExecutarAtualizacaoAvancada catches the error with the flag still false. Today the package stays in temp. With the change it is deleted at once, because its name carries the package prefix.

A test should pin down several things. Items younger than the retention window survive. Older ones with either prefix are removed, and unrelated files in temp are never touched. A package is deleted when the updater fails to start and kept once Process.Start has succeeded. A zip passed in by a caller without the prefix is never deleted. Because of the per-item handling, a failure on one entry must not stop the rest of the sweep.

@@ -22,6 +22,13 @@
 
         // Nome do executável do Updater (deve ser fixo e bater com o ZIP)
         private const string UpdaterExeName = "LauncherUpdater.exe"; 
+        // Prefixos dos resíduos temporários criados pelas atualizações (usados também na limpeza)
+        private const string SandboxPrefix = "PDV_Updater_Sandbox_";
+        private const string LauncherPkgPrefix = "launcher_pkg_";
+
+        // Idade mínima para um resíduo ser apagado (o Updater pode ainda estar usando os mais recentes)
+        private static readonly TimeSpan RetencaoResiduos = TimeSpan.FromDays(1);
+
         public Version CurrentLauncherVersion { get; }
 
         // URL do PdvFileManifest.json, lida do arquivo de versão do Launcher por CheckForLauncherUpdate.
@@ -39,6 +46,9 @@
         public async Task CheckForLauncherUpdate()
         {
             LauncherLogger.Log($"[Launcher Update] Verificando versão local: {CurrentLauncherVersion}");
+
+            // Remove sandboxes e pacotes esquecidos em %TEMP% por atualizações anteriores.
+            LimparResiduosDeAtualizacoes();
             
             try
             {
@@ -67,7 +77,7 @@
                         MessageBox.Show($"Nova atualização do Launcher disponível ({remoteVerString}).", "Atualização", MessageBoxButton.OK, MessageBoxImage.Information);
 
                         // Baixar o PACOTE ZIP da Aplicação
-                        string tempZipPath = Path.Combine(Path.GetTempPath(), $"launcher_pkg_{Guid.NewGuid()}.zip");
+                        string tempZipPath = Path.Combine(Path.GetTempPath(), $"{LauncherPkgPrefix}{Guid.NewGuid()}.zip");
             
                         // Verifica se a URL é válida antes de usar.
                         if (string.IsNullOrWhiteSpace(remoteVersionInfo?.Url))
@@ -99,6 +109,7 @@
         // --- MÉTODO PÚBLICO: EXECUÇÃO (SANDBOX) ---
         public async Task ExecutarAtualizacaoAvancada(string caminhoZipBaixado, string novaVersaoTexto, string targetDir, string targetExeName)
         {
+            bool updaterIniciado = false;
             try
             {
                 // 1. Executa o processo de Sandbox transacional
@@ -121,6 +132,7 @@
                 };
 
                 Process.Start(psi);
+                updaterIniciado = true;
 
                 // Encerra o Launcher para que o Updater possa substituir os arquivos.
                 Application.Current.Shutdown();
@@ -128,6 +140,12 @@
             catch (Exception ex)
             {
                 LauncherLogger.Log($"[Updater Engine] FALHA CRÍTICA: {ex.Message}");
+
+                // Se o Updater nem chegou a ser disparado, o pacote baixado por nós não tem mais uso.
+                if (!updaterIniciado && Path.GetFileName(caminhoZipBaixado).StartsWith(LauncherPkgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try { File.Delete(caminhoZipBaixado); } catch { }
+                }
                 MessageBox.Show($"Erro ao iniciar atualização silenciosa:\n{ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -140,13 +158,60 @@
             return string.Equals(actual, expectedChecksum.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        // --- MÉTODO PRIVADO: LIMPEZA DE RESÍDUOS ---
+        // Apaga sandboxes do Updater e pacotes do Launcher deixados em %TEMP% por atualizações anteriores.
+        // Só remove itens criados há mais tempo que RetencaoResiduos, para não atrapalhar um Updater ainda em execução.
+        private static void LimparResiduosDeAtualizacoes()
+        {
+            string tempRoot = Path.GetTempPath();
+            DateTime limite = DateTime.UtcNow - RetencaoResiduos;
+            int removidos = 0;
+
+            try
+            {
+                foreach (string pasta in Directory.GetDirectories(tempRoot, $"{SandboxPrefix}*"))
+                {
+                    try
+                    {
+                        if (Directory.GetCreationTimeUtc(pasta) > limite) continue;
+                        Directory.Delete(pasta, true);
+                        removidos++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LauncherLogger.Log($"[Limpeza] Não foi possível remover '{pasta}': {ex.Message}");
+                    }
+                }
+
+                foreach (string arquivo in Directory.GetFiles(tempRoot, $"{LauncherPkgPrefix}*.zip"))
+                {
+                    try
+                    {
+                        if (File.GetCreationTimeUtc(arquivo) > limite) continue;
+                        File.Delete(arquivo);
+                        removidos++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LauncherLogger.Log($"[Limpeza] Não foi possível remover '{arquivo}': {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LauncherLogger.Log($"[Limpeza] Falha ao varrer a pasta temporária: {ex.Message}");
+            }
+
+            if (removidos > 0) LauncherLogger.Log($"[Limpeza] {removidos} resíduo(s) de atualizações anteriores removido(s).");
+        }
+
         // --- MÉTODO PRIVADO: SANDBOX (O PULO DO GATO) ---
         private async Task<(string exePath, string workingDir)> PrepareUpdaterSandbox()
         {
             LauncherLogger.Log("[Sandbox] Preparando ambiente isolado para o Updater...");
             
             // 1. Cria pasta temporária única na raiz do Windows Temp
-            string sandboxName = $"PDV_Updater_Sandbox_{Guid.NewGuid().ToString().Substring(0, 5)}";
+            string sandboxName = $"{SandboxPrefix}{Guid.NewGuid().ToString().Substring(0, 5)}";
             string sandboxFolder = Path.Combine(Path.GetTempPath(), sandboxName);
             
             if (Directory.Exists(sandboxFolder)) Directory.Delete(sandboxFolder, true);
